Tapping outside the strategy filter panel is meant to dismiss it, yet the options tapped before that still count as chosen. Dismissing that way should put the theme, spending and day choices back to what they were when the panel opened, so users can back out.

Close_Click does one thing today: it raises CloseClick with an empty string. It leaves the chosen ids in global data alone. The option buttons probably write TravelThemeId, TravelMoneyId and TravelDayId there as soon as they are tapped, so by the time the root layout is tapped the choices are already stored. The empty string tells the subscriber that this was a dismissal, but nothing undoes the choices, and they would apply the next time the ids are read.

I take a copy of the three ids at the top of OnCreateView, right where the root layout gets its Close_Click handler, and write them back in Close_Click before the event is raised, so the subscriber already finds the old values. The alternative is to hold choices back until submit, but that would mean reworking every place that highlights from global data. Copying at that point also comes before the arguments are read, so a panel opened without condition lists restores the same values it found. Strategy_Index_Page makes a new panel and subscribes ShowSelectScreening_CloseClick to it; the event and its empty argument stay as they are.

Suppose TravelMoneyId is "2" when the panel opens and "5" when the user taps outside. Under the present lines it stays "5"; under the new ones it returns to "2". With themes, ["a"] grown to ["a", "b"] stays that way now and goes back to ["a"] afterwards. The theme ids need a copied list, because a list changed in place would drag the remembered one along with it.

If GlobalInfo is missing on opening, the remembered values are null, and null is written back if the object exists by then; if it is still missing, the restore is skipped. Any default filled in while the panel is open is undone too, which returns the ids to exactly their earlier state. Whether the page copes with null ids after a dismissal still has to be checked, though it would have met the same state before opening. A test should pin the three ids after an outside tap, that they are restored before CloseClick fires, and that the argument is still "".

@@ -90,6 +90,12 @@
         /// Condition lists read from the arguments; they supply the ItemsSource of all three grids.
         /// </summary>
         private Tourism.STD.Models.Phone.Tips.TypeConditionListApp inputTipsDetailsModel;
+        /// <summary>
+        /// Ids stored when the panel opened; a tap on the root layout puts them back.
+        /// </summary>
+        private string openedMoneyId;
+        private string openedDayId;
+        private List<string> openedThemeId;
 
 
         protected override Android.Views.View OnCreateView(Android.Views.ViewGroup p0, Android.OS.Bundle savedInstanceState)
@@ -97,6 +103,12 @@
             var v = this.BindingInflate(Resource.Layout.Strategy_Select_Screening_Fragment, null);
             fragrment = v.FindViewById<Android.Widget.RelativeLayout>(Resource.Id.relative_strategy_screening);
             fragrment.Click += Close_Click;
+
+            // The theme ids are copied because the stored list can be changed in place.
+            var opened = this.GetGlobalData()?.GlobalInfo;
+            openedMoneyId = opened?.TravelMoneyId;
+            openedDayId = opened?.TravelDayId;
+            openedThemeId = opened?.TravelThemeId == null ? null : new List<string>(opened.TravelThemeId);
 
             var mRes = Resource.Layout.Strategy_Select_Screening_Item;
             // The argument is stored under the fragment class's simple name, so the caller must
@@ -525,6 +537,15 @@
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
+            // Dismissing discards the choices made since the panel opened.
+            var golbal = this.GetGlobalData()?.GlobalInfo;
+            if (!golbal.IsNull())
+            {
+                golbal.TravelMoneyId = openedMoneyId;
+                golbal.TravelDayId = openedDayId;
+                golbal.TravelThemeId = openedThemeId;
+            }
+
             // An empty string marks a dismissal, unlike the "Screening" tag sent by submit and
             // reset.
             CloseClick?.Invoke(this, "");
